When the rank reward popup opens, its coin, gem and chip amounts are already at their final values. The moment falls flat, and a player who has climbed several ranks gets no sense of the rewards adding up. The amounts should roll up from zero once the popup is on screen, with each reward starting slightly after the one before it, and must always finish on the exact totals. It should work even when the game is paused. Designers need to tune the pace in the inspector, or turn the effect off to get today's instant amounts.

AwardShow works out the rewards and writes each amount straight into its label as a finished string, such as "X" followed by goldNum. The popup is inactive while this happens, because the method's first statement hides the object. By the time anyone sees it, every label already holds its last value, so there is nothing to watch.

The labels are also the only place where the per-slot amounts survive. goldNum and gemNum are locals, and a chip count goes directly from the config entry into the text. A roll-up needs those numbers later, after AwardShow has returned, so the first requirement is to remember an integer per slot alongside the string.

I route all five label writes through one small method, setAwardAmount, which records the amount and writes the same text as before. The running-total branches for coins and gems call it too, so a later reward overwrites the stored value with the larger sum. A chip reward stores its own count in the slot it claims. The text format itself lives in a single place, writeAwardTxt, so the rolling values and the final ones cannot drift apart.

The next question is when to start. AwardShow is the wrong moment, since the object is hidden there and its own summary says the caller decides when it appears. A timer started at that point could run out before the popup is seen. A coroutine started there fails outright, because Unity does not start coroutines on an inactive object. So AwardShow only marks the roll as pending, and OnEnable starts it when the popup really becomes active.

This also frees me from assuming an order between the two entry points. RankPanelLogic calls both ShowRankUpAward and AwardShow. Whichever comes first, AwardShow hides the popup, and the next activation after it finds the pending mark and starts the clock. OnEnable clears that mark, so reopening the popup without a new reward calculation does not replay a roll that has already finished.

For the clock I use Time.realtimeSinceStartup and not accumulated Time.deltaTime. A result popup may well appear while the time scale is zero, and a scaled clock would then leave every amount stuck at X0. That would be worse than having no effect at all. Storing one start time also means there is no counter to maintain in Update.

Take a climb that yields 100 coins and then 50 more, with the default roll time of 0.8 seconds. Today the coin label reads X150 from the first visible frame. With the new behaviour it reads X0 on activation, X75 at 0.4 seconds, and X150 from 0.8 seconds on. The stored amount is 150 and not 100, because the second coin reward goes through the same recording method.

Suppose the same climb also gives 2 gems in the second slot. With the default stagger of 0.15 seconds, that slot's progress at 0.4 seconds is 0.25 divided by 0.8, about 0.31, and the floor of 0.63 still shows X0. It reaches X2 at 0.95 seconds. Small amounts therefore step up late and not smoothly, which is fine for a count of whole items.

The final value must be exact. While progress is below one I show the floor of amount times progress, but at one I use the stored integer directly, so float rounding on a large sum can never leave the label short. Rolling stops only when every slot has reached one, so a late slot is not cut off by an early one. I also skip the label write when the shown number has not changed, which avoids building an identical string every frame.

Closing the popup halfway needs some thought. Invoke_RankAwardOK still notifies the panel and hides the object at once, because making the first press merely complete the roll would change what the button does. Hiding stops Update but leaves the rolling state set. If the popup is reopened with the same rewards, OnEnable refreshes immediately from the original start time, so it either continues or lands on the totals.

A fresh AwardShow has to discard whatever was left from the previous one. It resets the slot count, the pending mark and the rolling state before the special case for moving from second to first. That branch never sets the pending mark, so no roll can start from old amounts there. In the ordinary branch the mark is set only after setAwardIcon has laid out the slots, and if no slot was used OnEnable starts nothing.

Both timings are serialized fields next to the existing position bounds, since pace is a designer's decision. A prefab saved before these fields exist picks up the initial values, so the effect is on by default, which is what is being asked for. A roll time of zero or less leaves the labels as AwardShow wrote them, which is exactly today's display. A negative stagger is treated as zero, because otherwise later slots would begin partway through.

I considered attaching an NGUI tween to each label, in the spirit of the TweenScale the popup already has. That would mean extra components on every slot in the prefab and still some code to turn a tween factor into text. Keeping the arithmetic here needs no prefab work, and the totals are already in this class.

A play-mode test should pin down four things. After AwardShow and activation the used labels start at X0 and end on the exact summed totals, also with the time scale at zero. With the roll time at zero they show the totals immediately. Closing midway and reopening later shows the totals, not a frozen intermediate number. A second AwardShow with different ranks never displays amounts from the first. I would also look at the default pace by eye next to the popup's opening scale animation, as the two probably overlap.

@@ -3,7 +3,9 @@
  * shows the new rank, using separate art for ranks 1 to 3 and for lower ranks. AwardShow adds up
  * the rewards of every rank climbed, using RankInfo.RankConfigLst, and fills the award icon slots,
  * merging coin and gem totals into one slot each. setAwardIcon then scales and spreads the used
- * slots evenly between two x bounds. The OK click notifies RankPanelLogic and hides the popup.
+ * slots evenly between two x bounds. The first time the popup becomes active after AwardShow, the
+ * award amounts roll up from 0 to their totals, one slot slightly after the other. The OK click
+ * notifies RankPanelLogic and hides the popup.
  */
 using UnityEngine;
 
@@ -30,9 +32,37 @@
     [SerializeField] float rightPosX = 140.0f;
 
     /// <summary>
+    /// Seconds one award amount takes to roll up from 0. With 0 or less the totals show at once.
+    /// </summary>
+    [SerializeField] float countUpTime = 0.8f;
+
+    /// <summary>
+    /// Seconds each slot waits after the slot before it starts rolling. Negative counts as 0.
+    /// </summary>
+    [SerializeField] float countUpStagger = 0.15f;
+
+    /// <summary>
     /// Original icon scales, captured once so that repeated rescaling does not compound.
     /// </summary>
     Vector3[] awardBaseScale;
+
+    /// <summary>
+    /// Final amount of each slot, and the number its label shows at the moment.
+    /// </summary>
+    int[] awardAmount;
+    int[] awardShown;
+
+    /// <summary>
+    /// Number of slots that take part in the roll-up.
+    /// </summary>
+    int awardSlotCount;
+
+    /// <summary>
+    /// Set by AwardShow and consumed by the next OnEnable, so each result rolls only once.
+    /// </summary>
+    bool countUpPending;
+    bool isCountingUp;
+    float countUpStart;
 
     public void ShowRankUpAward(int _roleNum, string _name)
     {
@@ -111,6 +141,78 @@
         }
     }
 
+    /// <summary>
+    /// AwardShow runs while the popup is hidden, so the roll-up starts here, when it appears.
+    /// </summary>
+    void OnEnable()
+    {
+        if (countUpPending)
+        {
+            countUpPending = false;
+
+            // Without a roll-up the labels keep the totals that AwardShow has written.
+            if (countUpTime > 0.0f && awardSlotCount > 0)
+            {
+                countUpStart = Time.realtimeSinceStartup;
+                isCountingUp = true;
+            }
+        }
+
+        // Also covers a popup closed in the middle of a roll: it catches up with the clock before
+        // it is drawn again.
+        if (isCountingUp)
+            refreshCountUp();
+    }
+
+    void Update()
+    {
+        if (isCountingUp)
+            refreshCountUp();
+    }
+
+    /// <summary>
+    /// Writes the amounts for the current moment and ends the roll-up when every slot is done.
+    /// Real time is used so that a time scale of 0 does not freeze the amounts.
+    /// </summary>
+    void refreshCountUp()
+    {
+        float elapsed = Time.realtimeSinceStartup - countUpStart;
+        float stagger = Mathf.Max(0.0f, countUpStagger);
+        bool allDone = true;
+
+        for (int i = 0; i < awardSlotCount; i++)
+        {
+            // A finished slot takes the stored total itself, so rounding cannot leave it short.
+            int amount = awardAmount[i];
+            float progress = Mathf.Clamp01((elapsed - stagger * i) / countUpTime);
+            if (progress < 1.0f)
+            {
+                amount = Mathf.FloorToInt(amount * progress);
+                allDone = false;
+            }
+
+            if (amount != awardShown[i])
+                writeAwardTxt(i, amount);
+        }
+
+        isCountingUp = !allDone;
+    }
+
+    /// <summary>
+    /// Records the final amount of a slot and shows it.
+    /// </summary>
+    void setAwardAmount(int _slot, int _amount)
+    {
+        awardAmount[_slot] = _amount;
+        writeAwardTxt(_slot, _amount);
+    }
+
+    void writeAwardTxt(int _slot, int _amount)
+    {
+        awardShown[_slot] = _amount;
+        awardTxt[_slot].SetText("X" + _amount);
+    }
+
     public void Invoke_RankAwardOK()
     {
         RankPanelLogic.m_pIns.Invoke_RankAwardOK();
@@ -119,11 +221,22 @@
 
     /// <summary>
     /// The popup is hidden here and nothing in this method shows it again, so the caller decides
-    /// when it appears.
+    /// when it appears. The award amounts start rolling up at that moment.
     /// </summary>
     public void AwardShow(int _lastRank, int _bestRank)
     {
         gameObject.SetActive(false);
+
+        // Drops whatever the previous result left behind, including a roll-up cut short.
+        awardSlotCount = 0;
+        countUpPending = false;
+        isCountingUp = false;
+        if (awardAmount == null)
+        {
+            awardAmount = new int[awardTxt.Length];
+            awardShown = new int[awardTxt.Length];
+        }
+
         //第一第二名比赛特殊处理
         if (_bestRank == 1 && _lastRank == 2)
         {
@@ -155,7 +268,7 @@
                     {
                         awardPic[iconIndex].SetSpriteDynamicMax(ATLAS_TYPE.MAIN_ATLAS, "ICON_Gold", 116, 85);
                         goldNum += _award.Coin;
-                        awardTxt[iconIndex].SetText("X" + goldNum);
+                        setAwardAmount(iconIndex, goldNum);
                         iconIndex++;
                     }
                     else
@@ -164,7 +277,7 @@
                             if (awardPic[j].spriteName == "ICON_Gold")
                             {
                                 goldNum += _award.Coin;
-                                awardTxt[j].SetText("X" + goldNum);
+                                setAwardAmount(j, goldNum);
                             }
                     }
                 }
@@ -177,7 +290,7 @@
                         // own sprite name.
                         awardPic[iconIndex].SetSpriteDynamicMax(ATLAS_TYPE.OTHER_ATLAS, "ICON_A box of Lollipop", 91);
                         gemNum += _award.Gem;
-                        awardTxt[iconIndex].SetText("X" + gemNum);
+                        setAwardAmount(iconIndex, gemNum);
                         iconIndex++;
                     }
                     else
@@ -186,7 +299,7 @@
                             if (awardPic[j].spriteName == "ICON_A box of Lollipop")
                             {
                                 gemNum += _award.Gem;
-                                awardTxt[j].SetText("X" + gemNum);
+                                setAwardAmount(j, gemNum);
                             }
                     }
                 }
@@ -205,7 +318,7 @@
                             break;
                     }
 
-                    awardTxt[iconIndex].SetText("X" + _award.ChipObj.CCount);
+                    setAwardAmount(iconIndex, _award.ChipObj.CCount);
                     iconIndex++;
                 }
             }
@@ -213,6 +326,10 @@
             // iconIndex now counts the slots used and must not exceed awardPic.Length, which
             // awardTxt is indexed in parallel with.
             setAwardIcon(iconIndex);
+
+            // The labels hold the totals now. OnEnable rolls them up when the popup is shown.
+            awardSlotCount = iconIndex;
+            countUpPending = true;
         }
     }
 }
